The only way to clear what this class stores is to delete everything. That also wipes device settings such as sound and vibration, and every key other classes keep. When a player signs out or starts a fresh profile, their id, tokens, name, coins, progress and unlocked boards should go back to their defaults. The sound, vibration, notification and offline choices should stay.

The reverse is also wanted: a way to restore those settings to their defaults without touching the profile. Both are needed as resetProfile and resetSettings. The stored key names must stay exactly as they are, because saved data relies on them.

Today every accessor in MyPref writes its own string literal straight into PlayerPrefs. The getter and setter for a value each repeat the key: "sound", "Vib", "player_id_mine", "coins" and so on. The only bulk operation is delAll, which calls PlayerPrefs.DeleteAll. Its own comment says this also removes keys written by other classes. So a caller who wants to forget the current player has two bad choices. It can wipe the whole store, which also loses the sound and notification choices and other classes' keys. Or it can call each setter with a value it guesses to be the default.

Guessing the defaults is worse than it sounds. For example, setCoins adds to the stored total rather than replacing it. Some values, such as the player id, have no way back to "missing" at all: setPlayerID(string.Empty) stores an empty string rather than deleting the key. Elsewhere in the program an empty player id is what makes UI code skip server calls. Restoring that state by hand is therefore fragile.

The store already holds two kinds of data, even though nothing marks the difference. Sound, offline, vibration and notification are device preferences and are flipped by the argument-less toggles. Everything from the player id onwards, including the "bord" plus index unlocks, belongs to whoever is playing. A scoped reset only works if the class knows which keys fall in which group. The clean way to get that is to name every key once, as a private constant, and to list the constants in two arrays: one for settings and one for profile data.

I could write the reset methods with a second copy of the literals. That would cost fewer changes, but it creates exactly the drift the FB token comment already warns about. That comment says the key getFBToken must be the same in getFBToken and setFbToken. A third copy in a reset list would be one more place where a typo silently breaks things: the reset would delete a key nobody writes and leave the real one behind. So every accessor switches to the constant. The comment on getFBToken then says that both directions go through KEY_FB_TOKEN, and no longer asks the reader to keep two literals in step.

The constant values are copied character for character from the current literals, including the mixed casing of "Vib", "Notification", "Online", "Country", "DateCurrent" and "Lvl", and the "getFBToken" key name. Nothing changes on disk. Existing installs read the same keys, and every getter keeps its current default: sound 1, offline 0, Vib 1, Notification 1, "YOU" for the name, 0 XP, level 1, "0" for both AI counters, board 2 and 1000 coins. The toggles keep their if/else shape and only swap the literal for the constant. So setSound still reads getSound and stores the opposite, and a first call with nothing stored still writes 0.

Board unlocks are the awkward part. They live under "bord" followed by an index, and the class has no record of which indexes exist. The game probably knows its board count from the price table it checks coins against. So resetProfile takes that count and deletes "bord0" up to "bord" plus count minus one. I prefer this over a new stored registry of unlocked indexes. A registry would add a key that old installs never wrote, so boards unlocked before the upgrade would survive a reset anyway. A zero or negative count simply clears no unlocks, because the loop condition index < boardCount is false from the start. The prefix becomes its own constant so that setBoardUnlock, getBoardUnlock and the reset cannot disagree. The setBoardUnlock comment claimed nothing here locks a board again. That becomes false, so it now says resetProfile is the only thing that does.

One possible collision worth checking is "board" against the "bord" prefix. The unlock keys are always "bord" followed by the decimal form of an int, so "bord0", "bord12" or "bord-1" can never equal "board". Deleting KEY_BOARD therefore never touches an unlock, and the unlock loop never touches the chosen board.

resetProfile deletes each key in PROFILE_KEYS with PlayerPrefs.DeleteKey rather than writing defaults. Deleting means each getter falls back to the default it already declares, and the defaults stay in one place instead of being repeated inside the reset. After one call with boardCount 5: getPlayerID, getOnline, getPlayerGSID, getFBToken, getCountry, getDate, getprofilePicURL and getFlagURL return the empty string, and getMyName returns "YOU". getXP gives 0, getLvl 1, getAICOUNT and getAICOUNTTOTAL "0", getBoard 2 and getCoins 1000, and getBoardUnlock(0) to getBoardUnlock(4) return false. It then calls PlayerPrefs.Save once, as the setters do after each write.

resetSettings is the mirror image. It deletes the four setting keys and saves, so sound, vibration and notifications read as on and offline reads as off, while the profile is untouched. It costs little once the settings keys are named and listed. It also makes the split symmetrical, so a settings screen can offer "restore defaults" without signing the player out.

delAll stays exactly as it is, because some caller may rely on wiping everything. Its comment gains a sentence pointing at the two scoped resets. The header comment at the top of the class also gains a sentence describing the two groups and which reset clears which, because the header is where someone looks first for what the class keeps.

Take a concrete case. The stored values are sound 0, Vib 1, coins 400, player_id_mine "abc", bord1 1 and XP 250. Under the present lines the only option is delAll. After it, getSound is true again, so the player's choice to mute is lost. getCoins is 1000, getPlayerID is empty, getBoardUnlock(1) is false, and any key another class wrote is gone. Under the new lines, resetProfile(3) gives getCoins 1000, getPlayerID empty, getXP 0 and getBoardUnlock(1) false, but getSound stays false and getVib stays true. resetSettings() on the same starting data instead makes getSound true and leaves coins at 400, the id at "abc" and bord1 unlocked.

The AI counters keep their string storage and their int.Parse increment; only the key literal changes. A test in the program expects getAICOUNTTOTAL to read "1", which probably follows a single increment, and that path behaves as before. None of the public names change. The board index from ChooseBoard, the coin and unlock checks in ChooseBoardSnake, the name, flag and AI counter strings sent by the GameSparks manager, and the vibration check in the player script all call the same methods with the same results.

A test should pin down several things. resetProfile restores every profile getter to its default and leaves all four settings as they were. It clears unlocks below the given count but not at or above it, so resetProfile(2) leaves "bord2" unlocked. A negative count clears no unlock. resetSettings restores the four flags and leaves coins, name and id intact. Neither reset removes a key that some other class wrote directly to PlayerPrefs. Together these cases catch a constant copied with the wrong casing, a key missing from either array, and an off-by-one in the unlock loop.

@@ -3,157 +3,198 @@
  * setter saving at once. Flag toggles such as setSound take no argument: they read the current
  * value and store its opposite. Getters supply defaults when a key is missing; for example sound,
  * vibration and notifications are on, offline is off, coins are 1000 and the board is 2.
+ * Keys fall into device settings and profile data. resetSettings and resetProfile each clear one
+ * group and leave the other, and every key written by other classes, in place; delAll wipes all.
  */
 using UnityEngine;
 
 public class MyPref
 {
+    // Device settings. They belong to the device rather than to the player and survive
+    // resetProfile.
+    private const string KEY_SOUND = "sound";
+    private const string KEY_OFFLINE = "offline";
+    private const string KEY_VIB = "Vib";
+    private const string KEY_NOTIFICATION = "Notification";
+
+    // Profile data of the current player. The stored names must stay as they are, because saved
+    // data already uses them.
+    private const string KEY_PLAYER_ID = "player_id_mine";
+    private const string KEY_ONLINE = "Online";
+    private const string KEY_PLAYER_GS_ID = "player_gs_id";
+    private const string KEY_FB_TOKEN = "getFBToken";
+    private const string KEY_NAME = "name";
+    private const string KEY_COUNTRY = "Country";
+    private const string KEY_DATE = "DateCurrent";
+    private const string KEY_XP = "XP";
+    private const string KEY_LVL = "Lvl";
+    private const string KEY_AICOUNT = "AICOUNT";
+    private const string KEY_AICOUNTTOTAL = "AICOUNTTOTAL";
+    private const string KEY_PIC = "pic";
+    private const string KEY_FLAG = "flag";
+    private const string KEY_BOARD = "board";
+    private const string KEY_COINS = "coins";
+    // Board unlocks are stored under this prefix followed by the board index.
+    private const string KEY_BOARD_UNLOCK_PREFIX = "bord";
+
+    private static readonly string[] SETTINGS_KEYS =
+    {
+        KEY_SOUND, KEY_OFFLINE, KEY_VIB, KEY_NOTIFICATION
+    };
+
+    // Every fixed profile key. Board unlocks are not listed, since their keys depend on the index.
+    private static readonly string[] PROFILE_KEYS =
+    {
+        KEY_PLAYER_ID, KEY_ONLINE, KEY_PLAYER_GS_ID, KEY_FB_TOKEN, KEY_NAME, KEY_COUNTRY,
+        KEY_DATE, KEY_XP, KEY_LVL, KEY_AICOUNT, KEY_AICOUNTTOTAL, KEY_PIC, KEY_FLAG,
+        KEY_BOARD, KEY_COINS
+    };
 
     public static void setSound()
     {
         // With no stored value getSound is true, so the first call stores 0 and turns sound off.
         if (getSound())
         {
-            PlayerPrefs.SetInt("sound", 0);
+            PlayerPrefs.SetInt(KEY_SOUND, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetInt(KEY_SOUND, 1);
         }
         PlayerPrefs.Save();
     }
     public static bool getSound()
     {
-        return PlayerPrefs.GetInt("sound", 1) == 1 ? true : false;
+        return PlayerPrefs.GetInt(KEY_SOUND, 1) == 1 ? true : false;
     }
 
     public static void setOffline()
     {
         if (getOffline())
         {
-            PlayerPrefs.SetInt("offline", 0);
+            PlayerPrefs.SetInt(KEY_OFFLINE, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("offline", 1);
+            PlayerPrefs.SetInt(KEY_OFFLINE, 1);
         }
         PlayerPrefs.Save();
     }
     public static bool getOffline()
     {
-        return PlayerPrefs.GetInt("offline", 0) == 1 ? true : false;
+        return PlayerPrefs.GetInt(KEY_OFFLINE, 0) == 1 ? true : false;
     }
     public static void setBoardUnlock(int index)
     {
 
-            // Unlocking only ever stores 1 under bord plus the index; nothing here locks a board
-            // again.
-            PlayerPrefs.SetInt("bord"+index, 1);
+            // Unlocking only ever stores 1 under bord plus the index; only resetProfile locks a
+            // board again.
+            PlayerPrefs.SetInt(KEY_BOARD_UNLOCK_PREFIX + index, 1);
 
         PlayerPrefs.Save();
     }
     public static bool getBoardUnlock(int index)
     {
-        return PlayerPrefs.GetInt("bord" + index, 0) == 1 ? true : false;
+        return PlayerPrefs.GetInt(KEY_BOARD_UNLOCK_PREFIX + index, 0) == 1 ? true : false;
     }
 
     public static void setVib()
     {
         if (getVib())
         {
-            PlayerPrefs.SetInt("Vib", 0);
+            PlayerPrefs.SetInt(KEY_VIB, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("Vib", 1);
+            PlayerPrefs.SetInt(KEY_VIB, 1);
         }
         PlayerPrefs.Save();
     }
     public static bool getVib()
     {
-        return PlayerPrefs.GetInt("Vib", 1) == 1 ? true : false;
+        return PlayerPrefs.GetInt(KEY_VIB, 1) == 1 ? true : false;
     }
 
     public static void setNotification()
     {
         if (getNotification())
         {
-            PlayerPrefs.SetInt("Notification", 0);
+            PlayerPrefs.SetInt(KEY_NOTIFICATION, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("Notification", 1);
+            PlayerPrefs.SetInt(KEY_NOTIFICATION, 1);
         }
         PlayerPrefs.Save();
     }
 
     public static bool getNotification()
     {
-        return PlayerPrefs.GetInt("Notification", 1) == 1 ? true : false;
+        return PlayerPrefs.GetInt(KEY_NOTIFICATION, 1) == 1 ? true : false;
     }
 
 
 
     public static void setPlayerID(string id)
     {
-        PlayerPrefs.SetString("player_id_mine", id);
+        PlayerPrefs.SetString(KEY_PLAYER_ID, id);
         PlayerPrefs.Save();
     }
     public static string getPlayerID()
     {
         // An empty string means no player id, and other classes use that to skip server calls.
-        return PlayerPrefs.GetString("player_id_mine", string.Empty);
+        return PlayerPrefs.GetString(KEY_PLAYER_ID, string.Empty);
     }
     public static void setOnline(string id)
     {
-        PlayerPrefs.SetString("Online",id);
+        PlayerPrefs.SetString(KEY_ONLINE, id);
         PlayerPrefs.Save();
     }
     public static string getOnline()
     {
-        return PlayerPrefs.GetString("Online", string.Empty);
+        return PlayerPrefs.GetString(KEY_ONLINE, string.Empty);
     }
     public static void setPlayerGSID(string id)
     {
-        PlayerPrefs.SetString("player_gs_id", id);
+        PlayerPrefs.SetString(KEY_PLAYER_GS_ID, id);
         PlayerPrefs.Save();
     }
     public static string getPlayerGSID()
     {
-        return PlayerPrefs.GetString("player_gs_id", string.Empty);
+        return PlayerPrefs.GetString(KEY_PLAYER_GS_ID, string.Empty);
     }
 
     public static string getFBToken()
     {
-        // The key getFBToken is used both for reading and for writing, so it must stay the same in
-        // both methods.
-        return PlayerPrefs.GetString("getFBToken", string.Empty);
+        // The stored key is named getFBToken; reading and writing both go through KEY_FB_TOKEN,
+        // so the two methods cannot drift apart.
+        return PlayerPrefs.GetString(KEY_FB_TOKEN, string.Empty);
     }
     public static void setFbToken(string id)
     {
-        PlayerPrefs.SetString("getFBToken", id);
+        PlayerPrefs.SetString(KEY_FB_TOKEN, id);
         PlayerPrefs.Save();
     }
 
     public static string getMyName()
     {
         // Returns YOU until a name has been stored.
-        return PlayerPrefs.GetString("name", "YOU");
+        return PlayerPrefs.GetString(KEY_NAME, "YOU");
     }
 
     public static void setMyName(string name)
     {
-        PlayerPrefs.SetString("name", name);
+        PlayerPrefs.SetString(KEY_NAME, name);
         PlayerPrefs.Save();
     }
     public static string getCountry()
     {
-        return PlayerPrefs.GetString("Country", string.Empty);
+        return PlayerPrefs.GetString(KEY_COUNTRY, string.Empty);
     }
 
     public static void setCountry(string Country)
     {
-        PlayerPrefs.SetString("Country", Country);
+        PlayerPrefs.SetString(KEY_COUNTRY, Country);
         PlayerPrefs.Save();
     }
 
@@ -161,111 +202,139 @@
     {
         // Holds the date part that MainScreen writes for the daily bonus check; it is empty until
         // the first info reply.
-        return PlayerPrefs.GetString("DateCurrent", string.Empty);
+        return PlayerPrefs.GetString(KEY_DATE, string.Empty);
     }
 
     public static void setDate(string Date)
     {
-        PlayerPrefs.SetString("DateCurrent", Date);
+        PlayerPrefs.SetString(KEY_DATE, Date);
         PlayerPrefs.Save();
 
     }
     public static int getXP()
     {
-        return PlayerPrefs.GetInt("XP", 0);
+        return PlayerPrefs.GetInt(KEY_XP, 0);
     }
 
     public static void setXP(int XP)
     {
-        PlayerPrefs.SetInt("XP", XP);
+        PlayerPrefs.SetInt(KEY_XP, XP);
         PlayerPrefs.Save();
     }
     public static int getLvl()
     {
-        return PlayerPrefs.GetInt("Lvl", 1);
+        return PlayerPrefs.GetInt(KEY_LVL, 1);
     }
 
     public static void setAICOUNT()
     {
         // The count is kept as a string and is incremented by parsing it, so "4" becomes "5"; a
         // non-numeric value would make int.Parse throw.
-        PlayerPrefs.SetString("AICOUNT", string.Empty + (int.Parse(getAICOUNT()) + 1));
+        PlayerPrefs.SetString(KEY_AICOUNT, string.Empty + (int.Parse(getAICOUNT()) + 1));
         PlayerPrefs.Save();
     }
     public static string getAICOUNT()
     {
-        return PlayerPrefs.GetString("AICOUNT", "0");
+        return PlayerPrefs.GetString(KEY_AICOUNT, "0");
     }
 
     public static void setAICOUNTTOTAL()
     {
-        PlayerPrefs.SetString("AICOUNTTOTAL", string.Empty + (int.Parse(getAICOUNTTOTAL()) + 1));
+        PlayerPrefs.SetString(KEY_AICOUNTTOTAL, string.Empty + (int.Parse(getAICOUNTTOTAL()) + 1));
         PlayerPrefs.Save();
     }
 
     public static string getAICOUNTTOTAL()
     {
-        return PlayerPrefs.GetString("AICOUNTTOTAL", "0");
+        return PlayerPrefs.GetString(KEY_AICOUNTTOTAL, "0");
     }
     public static void setLvl(int Lvl)
     {
-        PlayerPrefs.SetInt("Lvl", Lvl);
+        PlayerPrefs.SetInt(KEY_LVL, Lvl);
         PlayerPrefs.Save();
     }
 
     public static string getprofilePicURL()
     {
-        return PlayerPrefs.GetString("pic", string.Empty);
+        return PlayerPrefs.GetString(KEY_PIC, string.Empty);
     }
 
     public static void setprofilePicURL(string name)
     {
-        PlayerPrefs.SetString("pic", name);
+        PlayerPrefs.SetString(KEY_PIC, name);
         PlayerPrefs.Save();
     }
     public static string getFlagURL()
     {
-        return PlayerPrefs.GetString("flag", string.Empty);
+        return PlayerPrefs.GetString(KEY_FLAG, string.Empty);
     }
 
     public static void setFlagURL(string name)
     {
-        PlayerPrefs.SetString("flag", name);
+        PlayerPrefs.SetString(KEY_FLAG, name);
         PlayerPrefs.Save();
     }
 
     public static void setBoard(int no)
     {
-        PlayerPrefs.SetInt("board", no);
+        PlayerPrefs.SetInt(KEY_BOARD, no);
         PlayerPrefs.Save();
     }
     public static int getBoard()
     {
         // Board 2 is used until setBoard stores another index.
-        return PlayerPrefs.GetInt("board", 2);
+        return PlayerPrefs.GetInt(KEY_BOARD, 2);
     }
 
     public static void setCoins(int coins)
     {
         // Adds to the current total instead of replacing it: with 1000 stored, setCoins(-300)
         // stores 700. setTotalCoins overwrites the total.
-        PlayerPrefs.SetInt("coins", coins + getCoins());
+        PlayerPrefs.SetInt(KEY_COINS, coins + getCoins());
         PlayerPrefs.Save();
     }
     public static void setTotalCoins(int coins)
     {
-        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt(KEY_COINS, coins);
         PlayerPrefs.Save();
     }
     public static int getCoins()
     {
-        return PlayerPrefs.GetInt("coins", 1000);
+        return PlayerPrefs.GetInt(KEY_COINS, 1000);
     }
 
     public static void delAll()
     {
         // Clears every PlayerPrefs key, including keys written by other classes, which then read
-        // back their defaults.
+        // back their defaults. resetSettings and resetProfile clear only the keys kept here.
         PlayerPrefs.DeleteAll();
     }
+
+    public static void resetSettings()
+    {
+        // Sound, vibration and notifications read as on and offline as off again; profile data and
+        // keys written by other classes stay.
+        for (int i = 0; i < SETTINGS_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SETTINGS_KEYS[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public static void resetProfile(int boardCount)
+    {
+        // Clears the player's data so every profile getter reads its default again: no player id,
+        // the name YOU, 0 XP, level 1, AI counts of "0", 1000 coins and board 2. Board unlocks are
+        // cleared for the indexes 0 to boardCount - 1; with zero or a negative count none are.
+        // Device settings and keys written by other classes stay.
+        for (int i = 0; i < PROFILE_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(PROFILE_KEYS[i]);
+        }
+        for (int index = 0; index < boardCount; index++)
+        {
+            PlayerPrefs.DeleteKey(KEY_BOARD_UNLOCK_PREFIX + index);
+        }
+        PlayerPrefs.Save();
+    }
 }
